Both the cloud and the on-premises web app generate their access tokens the same way, so a token found in a client's configuration gives no hint of which installation it belongs to. Let a host optionally choose a short label that every token it generates starts with, followed by an underscore and the usual random part. A label is at most ten ASCII letters or digits; anything else should be refused with a clear error. Hosts that choose none keep getting tokens as today. Tokens already saved, and tokens set by hand, must stay untouched and keep working.

A token comes into being in two spots. GetAccessToken makes one when the settings hold none, by taking a Guid string, removing its hyphens and keeping the first 15 characters. Reset makes one from Utility.CreateId().Truncate(15) and hands it to SetAccessToken. Neither takes anything from the host into account, so the result is only random characters. The cloud and the on-premises startup both register AccessTokenService as the scoped IAccessTokenService in the same way, so nothing in a token tells the two apart.

The label is a property of the host, not of a single call, so the constructor is the natural home for it. The constructor already has an optional argument, the logger with its null default, and a second optional argument after it fits that pattern. The existing registrations keep compiling, and the container falls back on the default value of a string parameter it cannot resolve, just as it can for the logger. A host that wants a label can register the service through a factory. The alternative of giving Reset an argument would leave the first-use path in GetAccessToken without a label, and it would probably also mean touching the interface for something that never varies between calls.

I also considered keeping the label in the local API settings next to AccessTokenNew. That would add a saved value to a stored format for something the host knows at startup, and it raises the question of what happens when the saved label and the saved token disagree. Keeping it out of storage leaves the settings with the one string they have now, which simply may be longer.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 on first use. Under the present lines the saved token is 3f2504e04f8941d. With the label cloud, the same Guid gives cloud_3f2504e04f8941d, which is 21 characters. With no label, or an empty one, the prefix is an empty string and the result is 3f2504e04f8941d again. The random part stays at 15 characters in every case, because the label comes on top of it and does not eat into it.

The number 15 now stands in both generating spots, and the comment in GetAccessToken explains that the two have to agree. Since the length now describes only the random part and no longer the whole token, I give it a name, RandomPartLength, and use it in both. That keeps the comment honest and the two paths in step. I leave the sources of randomness as they are: a Guid on first use and CreateId in Reset. Unifying them is a separate question and could change what Reset produces today.

The label needs rules, because it becomes part of a string that clients probably send in a header or a query. I allow only ASCII letters and digits, so char.IsLetterOrDigit is not enough, as it also accepts letters such as é. The underscore is excluded from the label and used as the separator, which means that the first underscore in a labelled token always ends the label. Ten characters are plenty for a name like cloud or onprem, and they cap a labelled token at 26 characters when the random part has its 15. Whether any settings screen or client assumes exactly 15 still has to be checked before a host turns this on.

A bad label is a configuration mistake, so it throws an ArgumentException that states the rule and quotes the value. Quietly dropping the bad characters would give a host a different label from the one it asked for. The check runs in the constructor, before any token is made. Because the service is scoped, the error appears when the service is first resolved, not at registration. Null and empty both mean no label, while a single space is refused, since it is neither absent nor a valid character.

Existing tokens need no migration. GetAccessToken generates only when AccessTokenNew is null or empty, so a saved abc123 is still returned as abc123 after a host starts using a label. The label shows up at the next Reset, and changing it later works the same way. SetAccessToken keeps storing its argument as given. Adding the label there would alter tokens an administrator picked, and it would also double the label on the way through Reset, which has already put it on.

Matching needs no new logic. TokenMatches compares the whole incoming string with the whole saved string, so the label is simply part of the token. Against a saved cloud_3f2504e04f8941d, the same string matches, CLOUD_3F2504E04F8941D matches because both sides are lowered, and the bare 3f2504e04f8941d does not. I do not want the bare form accepted, because one token should have one spelling apart from case. A comment next to the comparison says so.

Tests should pin down the first-use path and Reset, each with and without a label, checking that the token starts with cloud_ when the label is cloud and that first use without one still gives 15 hex characters. They should also check that a saved token survives a newly introduced label, that SetAccessToken stores abc123 unchanged with a label present, and that a label of ten characters passes. One of eleven, one with an underscore, one with é and one made of a space should each throw.

@@ -2,7 +2,8 @@
  * Keeps one access token in the local API settings and checks incoming tokens against it. Every
  * read goes through GetAccessToken, which creates and saves a token on first use, so TokenMatches
  * never compares against an unset stored token. SetAccessToken and Reset overwrite the saved
- * value, and CheckToken turns a failed match into an exception.
+ * value, and CheckToken turns a failed match into an exception. Generated tokens can start with an
+ * optional prefix given to the constructor; a token passed to SetAccessToken is saved as it is.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,10 +22,26 @@
 
         private readonly ILocalAPIRepositoryService _localAPIRepositoryService;
 
-        public AccessTokenService(ILocalAPIRepositoryService localAPIRepositoryService,[CanBeNull] ILogger<IAccessTokenService> logger = null)
+        // Length of the random part of a generated token. A prefix comes on top of it.
+        private const int RandomPartLength = 15;
+
+        private const int MaxPrefixLength = 10;
+
+        // Stands between the prefix and the random part. A prefix cannot contain it, so the first
+        // one in a prefixed token always ends the prefix.
+        private const char PrefixSeparator = '_';
+
+        // Includes the separator; empty when the host has chosen no prefix.
+        private readonly string _tokenPrefix;
+
+        public AccessTokenService(
+            ILocalAPIRepositoryService localAPIRepositoryService,
+            [CanBeNull] ILogger<IAccessTokenService> logger = null,
+            [CanBeNull] string tokenPrefix = null)
         {
             _logger = logger.GetLoggerOrDefault();
             _localAPIRepositoryService = localAPIRepositoryService;
+            _tokenPrefix = BuildTokenPrefix(tokenPrefix);
             _logger.LogConstruction(this);
         }
 
@@ -36,9 +53,10 @@
             if (string.IsNullOrEmpty(settings.AccessTokenNew))
             {
                 // A Guid string has 36 characters with four hyphens; removing them leaves 32 hex
-                // digits, and the first 15 become the token, the same length passed to Truncate in
-                // Reset.
-                settings.AccessTokenNew = Guid.NewGuid().ToString().Replace("-", "")[..15];
+                // digits, and the first RandomPartLength become the random part of the token, the
+                // same length passed to Truncate in Reset.
+                settings.AccessTokenNew =
+                    _tokenPrefix + Guid.NewGuid().ToString().Replace("-", "")[..RandomPartLength];
                 // Saved at once so later calls return this same token instead of generating
                 // another one.
                 _localAPIRepositoryService.SetSettings(settings);
@@ -52,6 +70,8 @@
             _logger.LogCall(this);
 
             var settings = _localAPIRepositoryService.GetSettings();
+            // Saved exactly as given: a token chosen by hand gets no prefix, and one from Reset
+            // already carries it.
             settings.AccessTokenNew = value;
             _localAPIRepositoryService.SetSettings(settings);
         }
@@ -60,7 +80,8 @@
         {
             _logger.LogCall(this);
 
-            SetAccessToken(Utility.CreateId().Truncate(15));
+            // The new token takes the prefix chosen now, even if the old one had another or none.
+            SetAccessToken(_tokenPrefix + Utility.CreateId().Truncate(RandomPartLength));
         }
 
         public void CheckToken(string token)
@@ -86,7 +107,39 @@
 
             var settings = GetAccessToken();
             // The comparison ignores case, so a stored abc123 matches ABC123.
+            // A prefix is part of the token, so the random part alone does not match.
             return !string.IsNullOrWhiteSpace(settings) && token.ToLower() == settings.ToLower();
+        }
+
+        private static string BuildTokenPrefix(string tokenPrefix)
+        {
+            if (string.IsNullOrEmpty(tokenPrefix))
+            {
+                return "";
+            }
+
+            var isValid = tokenPrefix.Length <= MaxPrefixLength;
+            foreach (var character in tokenPrefix)
+            {
+                isValid = isValid && IsPrefixCharacter(character);
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    $"Access Token prefix '{tokenPrefix}' must consist of at most {MaxPrefixLength} ASCII letters or digits",
+                    nameof(tokenPrefix));
+            }
+
+            return tokenPrefix + PrefixSeparator;
+        }
+
+        // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+        private static bool IsPrefixCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9');
         }
     }
 }
